When the host runs a list of actions, a mistake is only found once execution reaches it. Frames sleep in real time, so a typo at the end of "wait 30 hodl kar98k" costs thirty seconds of frames before anything is reported. The failures are also confusing: a missing last argument throws IndexOutOfRangeException, "fire" before any "hold" throws NullReferenceException, and "flame" with the wrong gun fails on a null driver. Before any action runs, the host should check the whole list against the built scene. It should report every problem with the position of its action, print the usage text, and finish with a non-zero exit code.

Run walks the argument array one element at a time. "reload" and "ammo" take nothing, and every other action consumes the next element. Each action runs immediately and then Print shows its result. All checking is left to the action itself, and that is costly here. Frames waits until 20 ms after the previous frame, so "wait 30" really spends about thirty seconds before the next action is even read. A misspelled action, a missing argument or a bad number near the end of a long script is therefore found late. The previous actions have already printed their output by then, and the scene has been changed by them.

The failures themselves are uneven. The comments document them: a last action without its argument throws IndexOutOfRangeException, an unknown monster name throws InvalidOperationException from First, an unknown weapon id makes GetComponent throw, and "reload", "fire" or "flame" before any "hold" throw NullReferenceException. "flame" with a non-flamethrower fails on a null driver, because Hold adds FlamethrowerStreamDriver only for "flamethrower". A non-numeric "fire" count surfaces as a FormatException from int.Parse. None of these says which argument was at fault.

What I want is a checking pass before any action runs. It splits the arguments into actions, validates each one against the scene as it stands, and collects every problem. Only when the list is clean does anything execute. The splitting rule should live in one place, together with a short description of each action, so the usage text and the argument counts cannot drift apart. I will put a table of rows next to the other statics. Each row holds a name, the argument placeholder (null when the action takes none) and a help line. The checking pass reads it with Array.FindIndex. The table replaces the hard-coded "reload or ammo" ternary.

I split Run into three parts. Plan produces the steps and a list of problems. A private Execute holds the old switch unchanged. Run itself calls Plan, throws one ArgumentException if there are problems, and otherwise calls Execute. The echoed line stays "> " + action + " " + arg, so "reload" still prints with a trailing space. Print still follows every action. The default case in the switch stays: it can only be reached if the table and the switch disagree, and then it should still fail loudly.

Main does not go through the throwing path. It calls Plan itself and checks the problem list. If there are problems, it writes them and the usage text to the error stream, sets Environment.ExitCode to 2, and returns without running anything. I considered wrapping Run in a catch for ArgumentException instead. That would also catch ArgumentExceptions thrown by the weapon or plug-in code during a real action, and report them as usage errors. Keeping planning and execution apart avoids that confusion. Main stays void. Setting the exit code gives a scripted caller something to test.

The checks run after BuildScene and LoadPlugin, because they depend on both.

"aim" is checked with Any over RoundManager.Instance.SpawnedEnemies, using the same enemyName comparison that First uses. No action rebuilds the scene, so the names at planning time are the names at execution time.

"hold" is checked with NativeWeaponRegistry.PrefabFor, which is already called in Hold. The check rejects both a null prefab and a prefab without a Y4NGZWeaponBase, since either makes Hold throw. PrefabFor is probably a plain lookup, so calling it once more during planning should be harmless.

Numbers are parsed the way execution will parse them. For "fire", int.TryParse with the default culture mirrors int.Parse. For "flame" and "wait", a new TrySeconds uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(s, provider) accepts. Plan therefore rejects nothing that Seconds would parse. I do not reject zero or negative counts: Fire and Frames simply do nothing with them today, and that stays.

Ordering is tracked through the list the way the actions would change it. The holding flag starts from Weapon != null, so a Run that follows an earlier Hold works as it does now. Tests call Host.Hold("revolver") and later Host.Run("ammo"), and a direct Hold followed by Run("fire 1") must also pass. The flamer flag starts from whether that weapon already carries a FlamethrowerStreamDriver, and after each "hold" it becomes arg == "flamethrower". A "hold" with an unknown id still sets these flags. Otherwise the same typo would also be reported against every later "fire", which would bury the real cause.

Two failures stop the checking pass: an unknown action name, and an action missing its argument. After an unknown name I cannot tell whether the next element was meant as its argument. Reading on would turn "hodl kar98k" into a second complaint about "kar98k". A missing argument can only happen at the end anyway. Every other problem is recorded and checking continues, so one run reports all of them. Each message starts with the 1-based position and the action, such as "argument 3 'hodl': unknown action", so the user can find it in a long command line.

Here are some examples. With "wait 30 hodl kar98k", the present code runs 1500 frames, which takes about thirty seconds, prints the state, and then throws ArgumentException "unknown action 'hodl'". With the new code nothing runs. The report is "argument 3 'hodl': unknown action" followed by the actions table, and Main exits with code 2. "hold revolver flame 1" today holds the revolver, then dereferences a null driver. Now it reports "argument 3 'flame': the held weapon has no flame stream". A lone "fire" used to throw IndexOutOfRangeException; now it reports "argument 1 'fire': missing <pulls>". A valid list such as "hold kar98k fire 2 reload" gives the same three steps and the same output as before.

Callers of Run will notice that malformed input now produces ArgumentException up front. It no longer produces IndexOutOfRange, NullReference, InvalidOperation or Format exceptions partway through. The unknown-action message also gains the position and the usage text. That is exactly what the task asks for. Direct calls to Hold, Fire, Flame and Frames are untouched. Several comments describe failures that Run no longer reaches, so I will mend them: the Weapon field, the "aim" case, and the two remarks in Hold. Each will say that Run rejects the case, while a direct call still fails as before. One subtle point concerns a Weapon destroyed by a later BuildScene. Under Unity's null semantics it probably compares equal to null, so Run would now reject a "fire" that used to act on a destroyed object. That is the sensible outcome.

Tests should pin down several things. A script with an error near the end runs none of its earlier actions, which can be shown by checking that nothing was printed and no sound was played. Several problems in one list are all reported. Run on a valid list behaves as before. Run after a direct Hold accepts "fire". "flame" is rejected only when the most recent hold, in the list or before it, is not the flamethrower. Seconds written as "0.5" pass under any culture.

@@ -29,8 +29,9 @@
     /// </summary>
     public static EnemyAI Aimed;
     /// <summary>
-    /// The gun made by the last "hold". The "reload", "fire" and "flame" actions use it, so running
-    /// any of them before a "hold" throws NullReferenceException.
+    /// The gun made by the last "hold". The "reload", "fire" and "flame" actions use it. Run rejects
+    /// any of them that comes before a "hold", while calling Fire or Flame directly without one
+    /// throws NullReferenceException.
     /// </summary>
     public static Y4NGZWeaponBase Weapon;
     static readonly List<Object> Scene = new List<Object>();
@@ -46,6 +47,21 @@
     /// last action added.
     /// </summary>
     static int _tipsPrinted, _soundsPrinted;
+    /// <summary>
+    /// Every action Run accepts: its name, the argument it consumes (null when it takes none) and
+    /// the line the usage text shows for it. Plan reads the argument counts from here, so a new
+    /// action needs a row here and a case in Execute.
+    /// </summary>
+    static readonly (string Name, string Arg, string Help)[] Actions =
+    {
+        ("hold", "<weapon id>", "spawn a new copy of the weapon and hold it"),
+        ("aim", "<monster name>", "face the named monster from now on"),
+        ("fire", "<pulls>", "pull the trigger that many times, 0.25 s apart"),
+        ("reload", null, "begin reloading the held weapon"),
+        ("flame", "<seconds>", "keep the flamethrower stream on for that long"),
+        ("wait", "<seconds>", "let that much game time pass"),
+        ("ammo", null, "give the ammo items their sounds and play the pocket sound"),
+    };
 
     public static void Main(string[] args)
     {
@@ -53,7 +69,16 @@
         // first finds it, which is during the first action that advances frames.
         BuildScene();
         LoadPlugin();
-        Run(args);
+        // The actions are checked against the built scene before any of them runs. A faulty list
+        // prints its problems and the usage text and ends with exit code 2, running no action.
+        List<(string Action, string Arg)> steps = Plan(args, out List<string> problems);
+        if (problems.Count > 0)
+        {
+            Console.Error.WriteLine(Report(problems));
+            Environment.ExitCode = 2;
+            return;
+        }
+        Execute(steps);
     }
 
     // The player inside the building, four idle monsters with AI nodes around them, and the
@@ -140,19 +165,24 @@
 
     public static void Run(params string[] args)
     {
-        for (int i = 0; i < args.Length; i++)
-        {
-            string action = args[i];
-            // Only "reload" and "ammo" take no argument; every other action consumes the next
-            // element. For example, "hold kar98k fire 2 reload" gives three actions. A last action
-            // that is missing its argument throws IndexOutOfRangeException.
-            string arg = action == "reload" || action == "ammo" ? null : args[++i];
+        // The whole list is checked before the first action runs. Frames sleep in real time, so
+        // without this a mistake near the end would surface only after every earlier action had
+        // played out. All problems are reported together in one ArgumentException.
+        List<(string Action, string Arg)> steps = Plan(args, out List<string> problems);
+        if (problems.Count > 0) throw new ArgumentException(Report(problems));
+        Execute(steps);
+    }
+
+    static void Execute(List<(string Action, string Arg)> steps)
+    {
+        foreach (var (action, arg) in steps)
+        {
             Console.WriteLine("> " + action + " " + arg);
             switch (action)
             {
                 case "hold": Hold(arg); break;
-                // First throws InvalidOperationException when no monster has that name. A name
-                // with a space, such as "Hoarding bug", must arrive as one argument.
+                // Plan has already checked that a monster has this name. A name with a space,
+                // such as "Hoarding bug", must arrive as one argument.
                 case "aim": Aimed = RoundManager.Instance.SpawnedEnemies.First(ai => ai.enemyType.enemyName == arg); break;
                 case "fire": Fire(int.Parse(arg)); break;
                 case "reload": Weapon.BeginReload(); break;
@@ -166,15 +196,113 @@
     }
 
     /// <summary>
+    /// Splits the arguments into actions with their arguments and checks each one against the
+    /// present scene without running it. Each problem starts with the 1-based position of its
+    /// action. For example, "hold kar98k fire 2 reload" gives three steps and no problems.
+    /// </summary>
+    static List<(string Action, string Arg)> Plan(string[] args, out List<string> problems)
+    {
+        var steps = new List<(string Action, string Arg)>();
+        problems = new List<string>();
+        // The held weapon is followed through the list the way the actions would change it,
+        // starting from whatever an earlier Hold left behind.
+        bool holding = Weapon != null;
+        bool flamer = holding && Weapon.GetComponent<FlamethrowerStreamDriver>() != null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string action = args[i];
+            string where = "argument " + (i + 1) + " '" + action + "': ";
+            int row = Array.FindIndex(Actions, a => a.Name == action);
+            // After an unknown action, or one missing its argument, the rest of the list can no
+            // longer be split into actions reliably, so checking stops there.
+            if (row < 0)
+            {
+                problems.Add(where + "unknown action");
+                break;
+            }
+            string arg = null;
+            if (Actions[row].Arg != null)
+            {
+                if (i + 1 >= args.Length)
+                {
+                    problems.Add(where + "missing " + Actions[row].Arg);
+                    break;
+                }
+                arg = args[++i];
+            }
+            string problem = Check(action, arg, ref holding, ref flamer);
+            if (problem != null) problems.Add(where + problem);
+            steps.Add((action, arg));
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns what is wrong with one action, or null when it would run. A "hold" updates the
+    /// followed weapon even when its id is unknown, so the actions after it are not reported a
+    /// second time for the same mistake.
+    /// </summary>
+    static string Check(string action, string arg, ref bool holding, ref bool flamer)
+    {
+        switch (action)
+        {
+            case "hold":
+                holding = true;
+                flamer = arg == "flamethrower";
+                var prefab = NativeWeaponRegistry.PrefabFor(arg);
+                return prefab == null || prefab.GetComponent<Y4NGZWeaponBase>() == null ? "no weapon has the id '" + arg + "'" : null;
+            case "aim":
+                return RoundManager.Instance.SpawnedEnemies.Any(ai => ai.enemyType.enemyName == arg) ? null : "no monster is named '" + arg + "'";
+            case "fire":
+                if (!int.TryParse(arg, out _)) return "'" + arg + "' is not a whole number of pulls";
+                return holding ? null : "no weapon is held yet";
+            case "reload":
+                return holding ? null : "no weapon is held yet";
+            case "flame":
+                if (!TrySeconds(arg, out _)) return "'" + arg + "' is not a number of seconds";
+                if (!holding) return "no weapon is held yet";
+                return flamer ? null : "the held weapon has no flame stream";
+            case "wait":
+                return TrySeconds(arg, out _) ? null : "'" + arg + "' is not a number of seconds";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The problems one per line, followed by the usage text.
+    /// </summary>
+    static string Report(List<string> problems)
+    {
+        return string.Join(Environment.NewLine, problems) + Environment.NewLine + Usage();
+    }
+
+    /// <summary>
+    /// One line per action, with its argument after its name when it takes one.
+    /// </summary>
+    static string Usage()
+    {
+        return "actions:" + string.Concat(Actions.Select(a => Environment.NewLine + "  " + (a.Name + " " + a.Arg).TrimEnd().PadRight(24) + a.Help));
+    }
+
+    /// <summary>
     /// Invariant culture makes "0.5" parse the same way under any system locale.
     /// </summary>
     static float Seconds(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Accepts exactly what Seconds accepts, so Plan rejects no argument that would parse.
+    /// </summary>
+    static bool TrySeconds(string s, out float seconds)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+    }
 
     // A new copy of the weapon, spawned with only its fire clips, as a network copy is.
     public static void Hold(string id)
     {
         // The prefab is read only for its fire clips. PrefabFor returns null for an unknown id, so
-        // GetComponent then throws.
+        // GetComponent then throws. Run rejects such ids before any action runs.
         var prefab = NativeWeaponRegistry.PrefabFor(id).GetComponent<Y4NGZWeaponBase>();
         GameObject go = Make(new GameObject(id));
         Weapon = go.AddComponent<Y4NGZWeaponBase>();
@@ -188,8 +316,8 @@
         // Foley is applied before the grab sound is played, so the grab plays the clip that
         // ApplyFoley set.
         WeaponSoundRegistry.ApplyFoley(Weapon.itemProperties);
-        // Only the flamethrower gets the stream driver, so "flame" with any other weapon fails on
-        // a null driver.
+        // Only the flamethrower gets the stream driver, so Run rejects "flame" while any other
+        // weapon is held, and calling Flame directly then fails on a null driver.
         if (id == "flamethrower") go.AddComponent<FlamethrowerStreamDriver>();
         Weapon.playerHeldBy = Player;
         Player.currentlyHeldObjectServer = Weapon;
